Recurring-record replies are parsed by upper-casing the text with the current culture and then looking for the closing tblRecurring tag. Under a Turkish or Azerbaijani culture the "i" in that tag upper-cases to a dotted capital I, so no record is ever found. The reply then comes back with an empty list and a count taken from ResponseCode. The count written into serialized replies and the ResponseCode read as a count also follow the thread's culture. Parsing and serializing a reply should give the same result whatever culture the host process runs under.

SetDataBlock decides whether the text still holds a datablock wrapper, and where each record ends, by upper-casing the whole string and searching the copy. It calls `xml.ToUpper()` to test for "DATABLOCK". It calls it again to test for "</TBLRECURRING>", and twice more inside the loop to find the index where each record ends. `ToUpper()` without arguments follows the current culture, while `Contains` and the string overload of `IndexOf` used here compare the upper-cased copy with a fixed ASCII literal.

That combination breaks under tr-TR and az-AZ. There, lowercase "i" upper-cases to U+0130, the dotted capital I, not to "I". Records as the server sends them contain "</tblRecurring>", and the program's own expectations show the datablock arriving as "<datablock><tblRecurring>". Under a Turkish culture that closing tag becomes "</TBLRECURRİNG>", which never equals "</TBLRECURRING>". The datablock test happens to survive, because "datablock" has no "i". The record test does not.

Take an input of "<datablock><tblRecurring>…</tblRecurring></datablock>" with ResponseCode "0". Under en-US the present code extracts the datablock, finds the closing tag, and produces one cTblRecurring with count left where it was. Under tr-TR the same call finds no closing tag and takes the else branch. It parses ResponseCode into count, giving 0, and leaves TbleRecurrings empty. A caller like the example program, which reads `all.TbleRecurrings[0]` right after GetRecurring, would then fail with an index error. The server answered correctly, so the failure comes only from how the machine is configured.

Deserialize has the same dependency, because it hands the extracted datablock to SetDataBlock. A reply written by Serialize and read back on a Turkish machine loses every record.

The numbers have a smaller version of the same problem. Serialize writes `count.ToString()`, which takes its sign symbol from the current culture. The else branch reads ResponseCode with `int.Parse(ResponseCode)`, which also consults the current culture's number format. For the usual non-negative codes every culture gives the same digits. But the serialized count is a wire value that Deserialize and possibly the server read back, so it should not depend on the host's settings at all.

For the tag search I want an ordinal, case-insensitive comparison: `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It ignores case for ASCII letters without applying any culture's casing rules, which is exactly what matching a fixed XML tag needs. The existing comment already promises matching "without regard to case". That promise stays true; it is simply kept under every culture now.

I considered `ToUpperInvariant()` as a one-word swap at each call. It would fix the Turkish case too. But it still builds a full upper-cased copy of the remaining text several times per record, and the loop then applies indices from that copy to the original string. Searching the original directly with an ordinal comparison removes both the repeated copies and the need to trust that the copy lines up with the original.

Inside the loop I keep one index. I search for it before the loop, cut the record out with `Substring(0, end + closetag.Length)`, move past it, and search again on the shorter string. The closing tag sits in a local constant whose length is 15, the same figure the present code hard-codes. The record boundaries therefore fall exactly where they do today: each record still ends at the next closing tag, and text after the last one is still dropped. The `if`/`else` shape stays, so the ResponseCode fallback still runs only when no closing tag exists at all.

The datablock test becomes an ordinal, case-insensitive `IndexOf` for "datablock" as well. Behaviour there is unchanged for every input I can think of. I change it anyway so that the method contains no culture-dependent casing, and so that nobody copies the old pattern for a tag name that does contain an "i".

For the numbers, the fallback becomes `int.Parse(ResponseCode, NumberStyles.Integer, CultureInfo.InvariantCulture)`. `NumberStyles.Integer` is the style the plain overload uses, so leading and trailing whitespace and a leading sign are accepted as before. "12" still gives 12, and "" or "abc" still throws and leaves count at 0 through the existing catch. Serialize writes `count.ToString(CultureInfo.InvariantCulture)`, so a count of 3 is still written as "3".

Describe keeps `count.ToString()`. It is a human-readable dump, and showing the number in the reader's culture is reasonable there. Deserialize reads the count element through `Utility.XMLExtractI`. That helper probably parses as well and may need the same treatment, but that still has to be checked in Utility itself and is outside this class.

The new calls need `using System;` for StringComparison and `using System.Globalization;` for NumberStyles and CultureInfo. Beyond that, the header comment should state that tag matching and number handling no longer depend on the current culture, and the loop comment should say the match is ordinal. Public members, the element names written by Serialize and the record-splitting rules all stay as they are. Callers that build a reply and call SetDataBlock after setting ResponseCode get the same records and count they get today under non-Turkic cultures.

A test should set `CultureInfo.CurrentCulture` to tr-TR and call SetDataBlock on a datablock holding two lowercase-tagged records. It should then assert that TbleRecurrings has two entries and that count is unchanged. Under the same culture, a Serialize/Deserialize round trip should keep the records and the count. A third case under tr-TR should check that an empty datablock with ResponseCode "12" still gives count 12, and that ResponseCode "abc" gives 0. Each test should restore the original culture afterwards.

@@ -4,9 +4,12 @@
  * SetDataBlock. SetDataBlock either splits that content into records at each closing tblRecurring
  * tag or, when no such tag exists, takes count from ResponseCode. Serialize writes the same
  * elements back, with each record's serialized text inside datablock. Clear replaces the list with
- * a new one, so every constructor can call it first.
+ * a new one, so every constructor can call it first. Tag matching and the reading and writing of
+ * numbers do not depend on the current culture, so a reply parses the same way on every host.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelriDor
 {
@@ -59,26 +62,30 @@
         }
 
         public void SetDataBlock(string xml) {
-            if (xml.ToUpper().Contains("DATABLOCK")) {
+            if (xml.IndexOf("datablock", StringComparison.OrdinalIgnoreCase) >= 0) {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
 
             // Each record ends at the next closing tblRecurring tag, 15 characters long and
-            // matched without regard to case; text after the last such tag is dropped.
-            if (xml.ToUpper().Contains("</TBLRECURRING>")) {
-                while (xml.ToUpper().Contains("</TBLRECURRING>")) {
-                    string subxml = xml.Substring(0, xml.ToUpper().IndexOf("</TBLRECURRING>") + 15);
+            // matched ordinally without regard to case, so the current culture's casing rules
+            // cannot hide it; text after the last such tag is dropped.
+            const string closetag = "</tblRecurring>";
+            int end = xml.IndexOf(closetag, StringComparison.OrdinalIgnoreCase);
+            if (end >= 0) {
+                while (end >= 0) {
+                    string subxml = xml.Substring(0, end + closetag.Length);
                     cTblRecurring rt = new cTblRecurring();
                     rt.Deserialize(subxml);
                     TbleRecurrings.Add(rt);
-                    xml = xml.Substring(xml.ToUpper().IndexOf("</TBLRECURRING>") + 15);
+                    xml = xml.Substring(end + closetag.Length);
+                    end = xml.IndexOf(closetag, StringComparison.OrdinalIgnoreCase);
                 }
             } else {
                 // With no records, ResponseCode is read as the count: "12" gives 12, while "" or
                 // "abc" makes int.Parse throw and count becomes 0. When records are present, count
                 // keeps its earlier value, such as the one Deserialize read.
                 try {
-                    count = int.Parse(ResponseCode);
+                    count = int.Parse(ResponseCode, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 } catch {
                     count = 0;
                     }
@@ -110,7 +117,7 @@
                 Utility.xml("responsecode", ResponseCode, true) +
                 Utility.xml("description", Description, true) +
                 Utility.xml("responseurl", ResponseUrl, true) +
-                Utility.xml("count", count.ToString(), true) +
+                Utility.xml("count", count.ToString(CultureInfo.InvariantCulture), true) +
                 Utility.xml("datablock", data, true)
                 ,false);
             }
